A voltage sensor whose reading hovers at one of its critical limits flips between critical and normal on successive passes, because a single millivolt decides the status. Each flip counts as a status change and can raise another alert. Once a sensor is critical, it should return to normal only when the reading is clearly back inside the limit. The point at which it becomes critical must stay the same.

`ObtainCurrentStatus` receives the previous status but ignores it. The reading is compared straight against `upperThresholdCritical` with `>=` and `lowerThresholdCritical` with `<=`, so entering and leaving a critical status happen at the same value. A rail resting on its limit therefore changes status with the smallest ripple. The monitoring code runs the update pass itself, so nobody has to be querying the sensor for this to happen.

The parameter already carries what a hold needs, so I use it instead of adding state to the sensor. When the previous status is `UpperCritical`, the upper limit used for comparison moves down by a margin; when it is `LowerCritical`, the lower one moves up. Any other previous status leaves both limits as they are, so the trip points do not move. I work on local copies because the stored thresholds are the real limits and should not drift from one pass to the next. A longer wait between reading and alerting would only slow the flapping down, and would not give the status a stable answer.

For the margin I take a hundredth of the limit in whole millivolts. A fixed number of millivolts would be large for a low rail and trivial for a high one. I considered a share of the distance between the two limits, but a lower limit of 0 means there is no lower limit, and that distance would then be far too wide. Take an upper limit of 3600, a lower limit of 3000, and readings of 3600, 3595 and 3600. Today they give `UpperCritical`, `Normal`, `UpperCritical`. With the margin of 36 the comparison value becomes 3564 after the first reading, so all three give `UpperCritical`, and 3563 is the first reading that clears it. On the lower side, after 3000 a reading of 3030 still holds and 3031 clears.

Some edges need care. Limits can be negative, so the margin uses the absolute value and always points inward. I divide before taking the absolute value, which keeps even an extreme sentinel from overflowing, and the `UNKNOWN` checks still look at the untouched fields. A lower limit of 0 gives a margin of 0. Limits below 100 in magnitude also get no margin and behave as they do now. If the two limits were within about a percent of each other, the hold could cover the whole normal range; that is probably not a realistic configuration for a supply rail.

Tests should pin the entry points at 3600 and 3000 from `Normal`, the hold and release values on both sides, a direct jump from one critical side to the other, and a negative rail. It still has to be checked that the base class passes the status from the preceding pass, including when a change is verified again after the wait. The description at the top says there is no hysteresis, so it has to change too.

@@ -5,7 +5,8 @@
  * they answer WMI. Each pass runs under a lock: it converts driver values and limits to millivolts
  * with a per-sensor slope and intercept, and drops unimplemented sensors. It also re-reads
  * shutdown settings for sensors in alarm and verifies and alerts on changes after a wait. Status
- * has no hysteresis; only the two critical limits are compared.
+ * compares only the two critical limits; a critical status holds until the reading is back inside
+ * its limit by more than a small margin.
  */
 using System;
 using System.Collections.Generic;
@@ -629,8 +630,25 @@
         /// <returns>現在取得できている状態</returns>
         protected override SensorStatus ObtainCurrentStatus(SensorStatus previousStatus)
         {
-            // The previous status is ignored and only the two critical limits matter. An UNKNOWN
-            // reading or either limit UNKNOWN gives Unknown.
+            // 状態の往復を防ぐための余裕 (限界値の1/100)
+            const int RECOVERY_MARGIN_DIVISOR = 100;
+
+            int upperLimit = this.upperThresholdCritical;
+            int lowerLimit = this.lowerThresholdCritical;
+
+            // Only the two critical limits matter. The limit that made the sensor critical is moved
+            // inward, so a reading hovering at it does not flip the status on every pass. With upper
+            // 3600 a sensor already in UpperCritical stays there down to 3564 and clears at 3563.
+            if (previousStatus == SensorStatus.UpperCritical)
+            {
+                upperLimit -= Math.Abs(upperLimit / RECOVERY_MARGIN_DIVISOR);
+            }
+            else if (previousStatus == SensorStatus.LowerCritical)
+            {
+                lowerLimit += Math.Abs(lowerLimit / RECOVERY_MARGIN_DIVISOR);
+            }
+
+            // An UNKNOWN reading or either limit UNKNOWN gives Unknown.
             if (currentReading == UNKNOWN)
             {
                 return SensorStatus.Unknown;
@@ -640,12 +658,12 @@
             {
                 return SensorStatus.Unknown;
             }
-            else if (currentReading >= upperThresholdCritical)
+            else if (currentReading >= upperLimit)
             {
                 // The upper limit is tested first, so it wins if the limits overlap.
                 return SensorStatus.UpperCritical;
             }
-            else if (currentReading <= lowerThresholdCritical)
+            else if (currentReading <= lowerLimit)
             {
                 // A lower limit of exactly 0 counts as no lower limit. With upper 3600 and lower
                 // 3000: 3600 gives UpperCritical, 3000 LowerCritical and 3300 Normal; with lower
